The lamp quantity and lamp wattage cells of the Limelight fixture schedule accept only a bare whole number. Lighting schedules usually write lamps as "2x32W", so users have to split that text by hand, and even "32W" in the wattage cell is refused with an error. Typing a combined entry such as "2x32W" or "2 x 32" into either cell should set both quantity and wattage, and the wattage cell should also accept a trailing W. Plain numbers must work as they do today. Text that cannot be read completely must store nothing and show the existing message.

Both lamp handlers do the same thing today. They cast the cell value to string, pass it to uint.TryParse, and store the result in LampQuantity or LampWattage. Anything that does not parse goes to the failure branch, which shows a message and, as the comment in EditLampQuantity says, also clears a new fixture that was deleted. There is no step between a bare number and a failure.

That is strict for a lighting schedule, where a lamp is normally written as a count and a wattage together. A user who types "2x32W" into the quantity cell supplies two valid numbers in one familiar form, yet uint.TryParse returns false for the whole string. The wattage cell also refuses "32W", although the unit there is unambiguous. On the new-item row the cost is higher, because a refused entry also discards the fixture that has just been created.

I want the combined form to work in both cells, because a user should not have to remember which of the two accepts it. The meaning is the same in either place: the number before the separator is the quantity and the number after it is the wattage. A single number keeps the meaning of its own column, so "2" in the quantity cell is still a quantity and "32" in the wattage cell is still a wattage.

The quantity handler keeps its plain uint.TryParse as the first test, and only text that fails it is tried as a combination. That ordering guarantees that every entry accepted today stores the same value as before. In the wattage handler the first test becomes TryParseWattage, which trims the end of the text, drops one trailing W in either case, and then calls the same uint.TryParse. Text without a W reaches the parser with nothing but trailing white space removed, so plain numbers are unaffected there too.

For the combination I split on the separator and require exactly two parts. A regular expression would also do, but it would need its own digit rules, and these could drift from what uint.TryParse accepts, for example on overflow. Splitting leaves every decision about numbers to the parser that the handlers already rely on. The separators are x, X and the multiplication sign, since text pasted from a document probably contains the last one. I write that sign as an escape so that the source does not depend on file encoding.

Take "2x32W" in the quantity cell. Under the present lines uint.TryParse fails on it, nothing is stored, and the message appears. Under the new lines the plain parse still fails, the split gives "2" and "32W", the first part parses to 2, the second loses its W and parses to 32, and the fixture gets LampQuantity 2 and LampWattage 32. The same text in the wattage cell ends with the same two values, because TryParseWattage fails on "2x32" and the combination is tried next.

Take "32 W" in the wattage cell as the second example. Today it fails and shows the message. With the new lines the W is removed, "32 " is left, and uint.TryParse tolerates the trailing space, so 32 is stored and the quantity is not touched. The same text in the quantity cell still fails, which is right, because a value with a unit of watts is not a number of lamps.

Malformed text has to fail as a whole. "2x" leaves an empty second part, "x32" an empty first part, "2x3x4" produces three parts, and "-2x32" has a negative quantity, so each of them is refused. Both numbers are parsed before either property is assigned, so a half-readable entry never changes the quantity alone. A value that is not a string becomes null through the cast, and both helpers treat null as empty text, so it reaches the failure branch as it does now.

One case is less tidy. The code around the handlers catches PreValidationException, so a property setter can probably reject a value that parsed correctly. If the wattage is rejected after the quantity has been stored, an existing fixture keeps the new quantity. The comment in that catch block currently promises that an existing fixture keeps the values it had before, so it has to state this exception. A fixture created by the same entry is still deleted, so no half-filled new row remains.

I considered restoring the old quantity in that situation. The restoring assignment would pass through the same setter and could be rejected itself, which would need handling of its own inside an error path. The stored quantity is a value that the user typed and the setter accepted, and a rejected wattage normally still produces a dialog, so I prefer the simple order of quantity first and wattage second. Whether the wattage setter really has such a rule still has to be checked.

The assignments go through one small method, StoreLampCombination, so both cells use the same order. The parsing helpers are static because they depend only on their text. The failure branches stay as they are, including their message, since it still applies to text with no usable number. I also mention the combined form in the header comment, because that comment says the column identifier chooses the property to set, which is no longer the full story for the two lamp columns.

Tests should go through FixturePropertyModifiedCommand with each lamp column identifier. They should pin that "12" sets only the column's own property, that "2x32W", "2 X 32" and the form with the multiplication sign set 2 and 32 from either cell, and that "32w" works for wattage but not for quantity. They should also confirm that "2x", "2x3x4" and "-3" leave an existing fixture's two values unchanged. It is also worth checking by hand that the edited cell shows the stored number rather than the typed text after a combined entry, since that probably depends on the grid's bindings.

@@ -3,7 +3,8 @@
  * load type, radio mount and sensor mount, and the add, delete and property-modified commands.
  * Cell edits arrive as DataGridCellArgs through FixturePropertyModifiedCommand. If the edit came
  * from the new-item row, a fixture is added first, and then the column identifier chooses which
- * property to set. Adding a fixture selects it and publishes BringNewFixtureScheduleIntoView so
+ * property to set. A combined lamp entry such as "2x32W", typed into either lamp column, sets both
+ * quantity and wattage. Adding a fixture selects it and publishes BringNewFixtureScheduleIntoView so
  * the view scrolls to it. Validation failures show a dialog and delete a fixture that was just
  * created, and any property change on the project's Belridor fixture collection re-raises
  * FixturesCollection.
@@ -38,6 +39,12 @@
     private LimelightFixtureModelView selectedFixtureModelView;
 
     /// <summary>
+    /// Characters that separate quantity from wattage in a combined lamp entry. The last one is the
+    /// multiplication sign.
+    /// </summary>
+    private static readonly char[] LampCombinationSeparators = { 'x', 'X', '\u00D7' };
+
+    /// <summary>
     /// Gets the fixtures collection view.
     /// </summary>
     public ICollection<FixtureModelView> FixturesCollection
@@ -297,7 +304,8 @@
             if (isNewItem)
             {
                 // Only a fixture created by this edit is deleted. An existing fixture keeps the
-                // values it had before the rejected edit.
+                // values it had before the rejected edit, except that a combined lamp entry may
+                // already have stored its quantity when the wattage is rejected.
                 this.SelectedFixtureModelView.Delete();
                 this.SelectedFixtureModelView = null;
             }
@@ -319,12 +327,18 @@
     private void EditLampQuantity(object parameter, bool isNew)
     {
         // A non-string value becomes null through the as-cast and fails to parse, as do blank,
-        // negative or fractional text. For example, "12" stores 12 and "-3" shows the message.
+        // negative or fractional text. For example, "12" stores 12, "2x32W" stores quantity 2 and
+        // wattage 32, and "-3" shows the message.
         // Failure throws nothing, so the caller's catch is skipped, and a deleted new fixture
         // is cleared from the selection here.
-        if (uint.TryParse(parameter as string, out uint result))
+        string text = parameter as string;
+        if (uint.TryParse(text, out uint result))
         {
             this.SelectedFixtureModelView.LampQuantity = result;
+        }
+        else if (TryParseLampCombination(text, out uint quantity, out uint wattage))
+        {
+            this.StoreLampCombination(quantity, wattage);
         }
         else
         {
@@ -345,11 +359,17 @@
     /// <param name="parameter">Editing parameter.</param>
     private void EditLampWattage(object parameter, bool isNew)
     {
-        // The parsing works the same way as for lamp quantity: only non-negative whole numbers in
-        // string form are stored as the wattage.
-        if (uint.TryParse(parameter as string, out uint result))
+        // Only non-negative whole numbers in string form are stored, as for lamp quantity, but a
+        // trailing W is accepted as the unit. For example, "32 W" stores 32, and "2x32" stores
+        // quantity 2 and wattage 32.
+        string text = parameter as string;
+        if (TryParseWattage(text, out uint result))
         {
             this.SelectedFixtureModelView.LampWattage = result;
+        }
+        else if (TryParseLampCombination(text, out uint quantity, out uint wattage))
+        {
+            this.StoreLampCombination(quantity, wattage);
         }
         else
         {
@@ -362,6 +382,52 @@
 
             this.MessageDialogService.ShowError(VisualIdManager.GetManager().GetString(I18NStringKey.NumericValueMissing));
         }
+    }
+
+    /// <summary>
+    /// Stores both values of a combined lamp entry in the selected fixture.
+    /// </summary>
+    /// <param name="quantity">Lamp quantity.</param>
+    /// <param name="wattage">Lamp wattage.</param>
+    private void StoreLampCombination(uint quantity, uint wattage)
+    {
+        this.SelectedFixtureModelView.LampQuantity = quantity;
+        this.SelectedFixtureModelView.LampWattage = wattage;
+    }
+
+    /// <summary>
+    /// Reads a combined lamp entry, which is a quantity, a separator and a wattage.
+    /// </summary>
+    /// <param name="text">Entered text.</param>
+    /// <param name="quantity">Lamp quantity.</param>
+    /// <param name="wattage">Lamp wattage.</param>
+    /// <returns>True, if both values could be read.</returns>
+    private static bool TryParseLampCombination(string text, out uint quantity, out uint wattage)
+    {
+        quantity = 0;
+        wattage = 0;
+        string[] parts = (text ?? string.Empty).Split(LampCombinationSeparators);
+
+        return parts.Length == 2
+            && uint.TryParse(parts[0], out quantity)
+            && TryParseWattage(parts[1], out wattage);
+    }
+
+    /// <summary>
+    /// Reads a wattage with an optional trailing W.
+    /// </summary>
+    /// <param name="text">Entered text.</param>
+    /// <param name="wattage">Lamp wattage.</param>
+    /// <returns>True, if the wattage could be read.</returns>
+    private static bool TryParseWattage(string text, out uint wattage)
+    {
+        string number = (text ?? string.Empty).TrimEnd();
+        if (number.EndsWith("W", StringComparison.OrdinalIgnoreCase))
+        {
+            number = number.Substring(0, number.Length - 1);
+        }
+
+        return uint.TryParse(number, out wattage);
     }
 
     /// <summary>
